Dust from the last shot of a level is only added to the level total once the hit timer runs out. Anything that reads the level's dust before then, such as an end-of-level popup, under-counts it. Callers need a way to send pending dust to the bar immediately.

Every peg hit goes through `FlowerDustCall`. It restarts the hit timer and adds value to `accumulatedOnShot` and to a cluster. Only when the `TimeToSuck` loop sees `curTimer` reach `bounceTimerThresh` does `SuckDustToBar` fold `accumulatedOnShot` into `accumulatedOnLevel` and send the clusters flying. `CurrentDust` rounds `accumulatedOnLevel`, and the level popups probably read it as soon as the level ends. Take a level total of 240 and a final hit worth 16. If `CurrentDust` is read 0.2 seconds after that hit, it returns 240, because the suck fires about 0.5 seconds after the hit. With a flush called first, it returns 256, unless the cap in `maxDustPerLevel` clamps it lower.

I want a public method that flushes right away. It calls `SuckDustToBar` directly, so the existing logic runs unchanged: the level total is updated and capped, the marker is repositioned under the same camera field-of-view check, and the clusters are copied and animated. I considered stopping the timer coroutine instead. It is started from an IEnumerator with no handle kept, so stopping it cleanly is awkward. I also considered a separate "flushed" flag checked inside the loop. That races with a hit landing in the same frame, which could leave that hit's dust stranded.

The flush instead sets `curTimer` to `bounceTimerThresh`. A running loop then exits on its next frame and calls `SuckDustToBar` again. That second call finds `accumulatedOnShot` at 0 and no clusters, so it only re-applies the same marker position and returns. If a new hit arrives between the flush and that frame, `PegWasHit` resets `curTimer`. The existing loop then keeps timing the new dust normally, and the restarted `TimeToSuck` yields out because `isTiming` is still true. If no timer is running, setting `curTimer` has no effect, because the next hit overwrites it.

The comment in `TimeToSuck` says later hits only extend the loop, so it has to mention that a flush now ends it early. A test should hit a peg, call the flush before the threshold elapses, and check two things: `CurrentDust` includes the hit at once, and the timer's own suck afterwards leaves the total unchanged.

@@ -218,7 +218,8 @@
     
     IEnumerator TimeToSuck()
     {
-        // Only one timer loop runs; later hits just reset curTimer to extend it.
+        // Only one timer loop runs; later hits just reset curTimer to extend it, while FlushDust
+        // ends it early.
         if(isTiming)
             yield break;
         
@@ -236,6 +237,18 @@
     {
         PegWasHit();
         this.AddDustAtTransform(flower, val * dustModifier);
+    }
+
+    /// <summary>
+    /// Sends every pending cluster to the bar at once instead of waiting for the hit timer, so
+    /// CurrentDust already counts the last shot, for example when a level ends.
+    /// </summary>
+    public void FlushDust()
+    {
+        // Pushes a running timer past its threshold; the loop then ends on its next frame and its
+        // own suck finds nothing left, unless a new hit has restarted the timer.
+        curTimer = bounceTimerThresh;
+        SuckDustToBar();
     }
 
 
